When one member of a party changes, the plate showing that party can only be brought up to date by filling it again from the full member array. That rewrites the party number and starts icon loading for all four slots, although one is different.

Callers should be able to refresh a single slot by giving the party, the slot and its new member, or no member to empty it. It should affect only plates that are active and hold that party, also after the plates have been swapped, and tell the caller whether anything was updated. Existing calls keep working as they do today.

The only ways to put character data on a plate today are SetupFrontPlate and SetupBackPlate. Both hand the whole members array to SetYaorozuData, which writes the party number and then walks four slots. For each slot it looks up the icon, the level text, the HP text and the strength text and writes all of them. Nothing narrower exists, so a change to one character costs a full refill.

The texts are cheap, but the icons are less so. The header comment says that icons for real characters are set through a coroutine component on the icon object, so every full refill starts that work for each filled slot, including those whose character is the same as before. On a plate that is being looked at, this probably means needless loading and possibly a brief flicker on three unrelated icons. I infer the flicker and have not measured it.

The second gap is that the class has no memory of which party a plate holds. The party index arrives as an argument, becomes the text of the number and is then gone. A caller that wants to touch one slot would have to know which of the two plates currently shows the party, and SwitchFrontToBack keeps exchanging them. MenuSallyMembers calls both setup methods and the switch, so it could keep that record itself, but the plate class already sees every event that matters and is the better owner.

I therefore keep two private fields with the index last used to fill each plate. They are set after SetYaorozuData returns and exchanged in SwitchFrontToBack together with the plates. I make them nullable instead of using a sentinel such as -1. MenuSallyMembers activates FrontPlate directly in one place, so a plate may be active before it is ever filled, and with null no index a caller passes can match such a plate by accident.

The slot body then has to be callable alone. I move the contents of the loop into SetMember, which takes the plate, the slot index and the character, and the loop calls it for indices 0 to 3 in the same order. The alternative of copying the lookups into a second method would leave two places that know the paths "Hp/Body/HpCount" and "Strength/Body/StrengthCount", and they would drift apart. With one method, a full fill and a single refresh cannot show the same character differently.

The new public method is RefreshMember. It checks the front plate and the back plate separately, because during a swipe both can be active, and nothing in the setup methods prevents both from being filled with the same party. Each matching plate gets its slot refilled. The result is true if at least one was updated and false otherwise, so a caller can decide whether a full setup is needed instead. A parameter on the existing setup methods would be a worse fit: they expect an array and a chosen plate, while this call starts from a party.

Inactive plates are skipped on purpose. After SwitchFrontToBack the old front has been deactivated and still carries its recorded party, so an index match alone would pick it up. Unity does not run coroutines on an inactive object, so starting an icon there is unreliable. I test activeInHierarchy and not activeSelf because a hidden parent has the same effect. The price is that a hidden plate keeps its older contents until it is set up again, and the comment on the method says that hidden plates are skipped.

Take party index 2 on the front plate, where slot 1 holds a character who goes from level 10 and 500 HP to level 11 and 540 HP. Today the caller has to run SetupFrontPlate(2, members): the number is written again as "3", and slots 0, 1, 2 and 3 are all processed just to turn "10" into "11" and "500" into "540". With the new method, RefreshMember(2, 1, member) writes "11", "540" and the strength into slot 1, sets that one icon and returns true. The number and the other three slots are not touched.

Now take front party 2 and back party 3, followed by SwitchFrontToBack. The front plate now holds party 3, and the plate with party 2 is inactive. A refresh for party 3 finds the front plate, provided it is still active, and returns true. A refresh for party 2 returns false and changes nothing. If the indices were not exchanged along with the plates, the first call would miss and the second would write a party 2 member onto the plate showing party 3, which is the mistake I most want to rule out.

A null member follows the same branch as in a full fill: the level text is hidden and HP and strength become "------". A later refresh with a real character makes the level text active again, because that branch sets it explicitly. The slot index has to be 0 to 3, which the comment states. Another value finds no child transform and fails at the next lookup, much as a members array that is too short already fails in the loop, so I add no separate handling.

One thing I leave alone is overlapping icon work. If a slot is refreshed while an earlier icon for it is still loading, the older one might finish last. The same can happen today when a plate is filled twice in quick succession, so it is not new, but how the coroutine component deals with it still has to be checked. Refreshing one slot at least leaves the other three out of it.

Tests should pin down that a full setup still gives the same number and the same four slots, and that a refresh alters only the chosen slot. They should also cover the false result for an unknown party, for an active plate that was never filled and for a hidden plate. The most valuable case is a refresh after SwitchFrontToBack, since it proves that the recorded party travels with its plate. A null refresh followed by a real one would cover the level text going away and coming back.

@@ -3,12 +3,17 @@
  * character slots. Each plate gets four icon slots, created non-interactable and blank. Filling a
  * slot shows its level, HP and strength, while a null slot gets dashes. Icons for real characters
  * are set through a coroutine component on the icon object. SwitchFrontToBack swaps the two plate
- * references so the caller can alternate them while swiping.
+ * references so the caller can alternate them while swiping. RefreshMember refills a single slot
+ * of whichever active plate holds the given party.
  */
 using UnityEngine;
 using TMPro;
 
 public class MenuSallyMembersPlate {
+    // The party each plate was last filled with, or null while it has never been filled.
+    private int? frontPartyIndex_;
+    private int? backPartyIndex_;
+
     public MenuSallyMembersPlate(Transform root) {
         // 顔アイコンのオリジナル
         var iconOrg = ResourceLoader.Load<GameObject>("UI/BattleSelect/Parts/PartyMembers", ResourceLoader.DataFolder.Root);
@@ -59,21 +64,47 @@
     }
 
     /// <summary>
-    /// The old front is hidden before the swap, so after it the new back plate is inactive.
+    /// The old front is hidden before the swap, so after it the new back plate is inactive. The
+    /// party recorded for each plate moves along with it.
     /// </summary>
     public void SwitchFrontToBack() {
         FrontPlate.SetActive(false);
         var temp = FrontPlate;
         FrontPlate = BackPlate;
         BackPlate = temp;
+
+        var tempIndex = frontPartyIndex_;
+        frontPartyIndex_ = backPartyIndex_;
+        backPartyIndex_ = tempIndex;
     }
 
     public void SetupFrontPlate(int partyIndex, MenuCharacterData[] members) {
         SetYaorozuData(FrontPlate, partyIndex, members);
+        frontPartyIndex_ = partyIndex;
     }
 
     public void SetupBackPlate(int partyIndex, MenuCharacterData[] members) {
         SetYaorozuData(BackPlate, partyIndex, members);
+        backPartyIndex_ = partyIndex;
+    }
+
+    /// <summary>
+    /// Refills one slot, 0 to 3, of each active plate that was last filled with partyIndex. A null
+    /// member empties the slot. The party number and the other slots are left alone. Hidden plates
+    /// are skipped, because the icon coroutine needs an active object. Returns false when no
+    /// active plate holds the party.
+    /// </summary>
+    public bool RefreshMember(int partyIndex, int slotIndex, MenuCharacterData member) {
+        bool refreshed = false;
+        if(FrontPlate.activeInHierarchy && frontPartyIndex_ == partyIndex) {
+            SetMember(FrontPlate, slotIndex, member);
+            refreshed = true;
+        }
+        if(BackPlate.activeInHierarchy && backPartyIndex_ == partyIndex) {
+            SetMember(BackPlate, slotIndex, member);
+            refreshed = true;
+        }
+        return refreshed;
     }
 
     /// <summary>
@@ -88,31 +119,37 @@
         partyNumber.text = (partyIndex + 1).ToString();
 
         for(int i = 0; i < 4; i++) {
-            MenuCharacterData partyData = members[i];
-            Transform iconTrs = plate.transform.Find("CharacterPlate0" + i.ToString());
+            SetMember(plate, i, members[i]);
+        }
+    }
 
-            // アイコン
-            var iconHandler = iconTrs.Find("PosCharaIcon/CharaIcon").GetComponent<MenuInstantiateObjectComponent>();
-            SetIcon(iconHandler.GetObject(), partyData);
+    /// <summary>
+    /// Fills one slot of the plate. A null partyData hides the level and shows dashes.
+    /// </summary>
+    private void SetMember(GameObject plate, int slotIndex, MenuCharacterData partyData) {
+        Transform iconTrs = plate.transform.Find("CharacterPlate0" + slotIndex.ToString());
 
-            // レベル文字
-            TextMeshProUGUI lvCountText = iconTrs.Find("LvCount").GetComponent<TextMeshProUGUI>();
-            // HP文字
-            TextMeshProUGUI hpCountText = iconTrs.Find("Hp/Body/HpCount").GetComponent<TextMeshProUGUI>();
-            // 攻撃力の文字
-            TextMeshProUGUI powCountText = iconTrs.Find("Strength/Body/StrengthCount").GetComponent<TextMeshProUGUI>();
+        // アイコン
+        var iconHandler = iconTrs.Find("PosCharaIcon/CharaIcon").GetComponent<MenuInstantiateObjectComponent>();
+        SetIcon(iconHandler.GetObject(), partyData);
 
-            if(partyData != null) {
-                lvCountText.gameObject.SetActive(true);
-                lvCountText.text = partyData.Status.Level.ToString();
-                hpCountText.text = partyData.Status.Hp.ToString();
-                powCountText.text = partyData.Status.Strength.ToString();
-            }
-            else {
-                lvCountText.gameObject.SetActive(false);
-                hpCountText.text = "------";
-                powCountText.text = "------";
-            }
+        // レベル文字
+        TextMeshProUGUI lvCountText = iconTrs.Find("LvCount").GetComponent<TextMeshProUGUI>();
+        // HP文字
+        TextMeshProUGUI hpCountText = iconTrs.Find("Hp/Body/HpCount").GetComponent<TextMeshProUGUI>();
+        // 攻撃力の文字
+        TextMeshProUGUI powCountText = iconTrs.Find("Strength/Body/StrengthCount").GetComponent<TextMeshProUGUI>();
+
+        if(partyData != null) {
+            lvCountText.gameObject.SetActive(true);
+            lvCountText.text = partyData.Status.Level.ToString();
+            hpCountText.text = partyData.Status.Hp.ToString();
+            powCountText.text = partyData.Status.Strength.ToString();
+        }
+        else {
+            lvCountText.gameObject.SetActive(false);
+            hpCountText.text = "------";
+            powCountText.text = "------";
         }
     }
 
